Round one of MiniGame53 describes each pick to GetFirstRoundMessages as a run of positional integers, and the rule for how a pick changes the remaining count is spelled out separately in several spots. Restoring a session also interleaves working out the next pick with replaying the previous one, so a small change to the rule or the call order can silently break the restored counter. Give live and restored picks one shared description, and state the counting rule for restored picks once. Messages, their order, pick counts, totals and the remaining suspects must stay exactly as they are.

GetFirstRoundMessages serves two paths: ConvertResponseToMessage calls it for a live server response, and CreateRestoreMessages calls it once per replayed pick. It takes eight parameters, and the first five are all int: totalWin, selectedValue, selection, picks and guiltyIndex. The compiler cannot notice if two of them are swapped. The live call makes this worse, because it passes a local named totalPicks as totalWin and a local named totalWin as selectedValue. The call is right, but only a careful reader can tell.

The second weakness is the counting rule. A pick costs one, and a zero value also grants Diamondicks more. The restore code states this once in reverse, when it computes the starting value of _countedPicks from failsCount, the number of icons and the number of zeros. It then states it again forwards inside the loop, as _countedPicks - 1 plus Diamondicks for a zero. The two forms have to agree for the replay to land back on failsCount, and nothing ties them together.

The third weakness is the order of work in the restore loop. Each pass reads _countedPicks, which the previous pass has just changed by running the GetFirstRoundMessages iterator to its end. The next pick is therefore only correct because the inner foreach drains the iterator before the outer loop moves on. If someone collected the sequences first and enumerated them later, every pick would be computed from the same starting count.

I want a small private class, FirstRoundPick, with named properties for the total, the value, the chosen position, the picks left and the guilty card id. Both paths fill it in with an object initializer, so each response field sits next to the meaning it has. The board values, the icons and the multiplier stay as separate parameters, because they describe the board or the response as a whole, not the pick itself.

For the rule I add GetPicksChange, which returns -1 for an ordinary value and Diamondicks - 1 for a zero. The rewind subtracts the sum of these changes from failsCount, and the forward computation adds them one by one. Since both directions use the same function, they cancel out by construction. The old formula adds the number of picks and subtracts Diamondicks per zero, which is the same arithmetic with the terms regrouped.

GetRestoredPicks then builds the whole list of picks before any message is produced. It receives the starting count by value and keeps its own running count and total, so it does not depend on the field changing underneath it. The replay loop only walks that list and collects messages. The iterator still updates _countedPicks and removes guilty cards from _cardsPeople during the replay, because live play needs both to be correct afterwards.

A concrete restore shows that the results match. Take failsCount 10 with picks at positions 4 and 7 worth 50 and 0. Today the counter starts at 10 + 2 - 3 = 9, the first pick gets picks 8, and the second gets 8 - 1 + 3 = 10. With the shared rule the changes are -1 and 2, so the counter starts at 10 - 1 = 9 and the picks left are again 8 and 10. The running total is 50 after each pick, and the second message still carries prevCountPicks 7 and Picks 10.

The other case worth working through is a round that has already run out. With failsCount 0 and a single restored pick worth 50, the starting count is 1 both before and after, and the pick leaves 0. That zero is what makes GetFirstRoundMessages stop the engine and build the reveal. The condition moves from the picks parameter to PicksLeft, which holds the same number, so the closing messages follow the pick message as they do now.

The live path needs care, because its two counts come from different sources. The remaining count passed in is response.failsCount, while the message for an ordinary pick shows the locally decremented _countedPicks. If the field holds 10 and a zero arrives with failsCount 12, the message gets prevCountPicks 9 and Picks 12, and the field becomes 12. I keep that split as it is and do not apply GetPicksChange to live responses, because the server has already done the counting there.

An alternative is to drop the picks argument altogether and let GetFirstRoundMessages derive everything from _countedPicks. That would be shorter, but the end of round one would then depend on the local counter and no longer on failsCount. If the two ever differed, the round would end at a different moment. Another alternative is to keep the signature and use named arguments at both calls. That helps readability, but it leaves the duplicated rule and the interleaved restore loop in place.

The restored values come in two layouts: one value per pick in pick order, or values indexed by the chosen icon position. The present code chooses between them twice, once for currentValues and once per pass for value. I resolve the layout once into pickedValues, and everything that concerns a single pick reads from it. The reveal must still receive restoredUserValues, not pickedValues, because that is the list it is given today and it may hold cells the player never picked.

The guilty lookup keeps its meaning too. A missing restoreKeys list, or a position that is not in it, gives DefaultGuiltyIndex, and a position that is found takes the matching entry from restoreAdditional. One IndexOf call replaces the Contains and IndexOf pair. If restoreAdditional is shorter than restoreKeys, the indexing still throws out of CreateRestoreMessages, only before the first pick is replayed and no longer partway through. I do not think that matters, since the restore fails either way.

A test should pin the restore path first. It should use both value layouts, a mix of zero and ordinary picks, and at least one guilty position, and it should compare the full message sequence with its picks, totals and cardIndex values. A second case should restore with failsCount 0 and check that the reveal and the next-round message still follow the last pick. A third should feed a live zero response whose failsCount differs from the local count plus two, to hold the rule that the server's number wins.

The change stays within private members and locals of this class, so the overrides keep their signatures and derived or calling code has nothing to adapt. The guilty branch still runs only for non-zero values, and the division by the multiplier in the ExtraPicked state is untouched apart from reading the total from the pick. The comments that describe the old interleaving and the caller's picks would become wrong or misleading, so I reword them along with the code.

@@ -41,6 +41,20 @@
 		/// </summary>
 		private readonly List<object> _cardsPeople = new List<object>();
 
+		/// <summary>
+		/// One round-one pick, live or restored: the running total with this pick included, the
+		/// value and position of the chosen cell, the picks left afterwards, and the guilty card
+		/// id or DefaultGuiltyIndex.
+		/// </summary>
+		private sealed class FirstRoundPick
+		{
+			public int TotalWin { get; set; }
+			public int Value { get; set; }
+			public int Selection { get; set; }
+			public int PicksLeft { get; set; }
+			public int GuiltyIndex { get; set; }
+		}
+
 
 
 		public MiniGame53(IGameService gameService, MinigameStartParams startParams, Slots.Common.SlotsGame game) : base(MachineType.MiniGame, 53, gameService, startParams, game)
@@ -78,14 +92,13 @@
 			var restoreIcons = bonusMessage.GetAdditionalValueList<int>("RESTORE_ICONS");
 			// When there is one value per restored pick, the values are in pick order; otherwise
 			// restoredUserValues is indexed by each picked icon position.
-			var r1 = restoreIcons.Count == restoredUserValues.Count;
-			var totalPicks = 0;
-			var currentValues = r1 ? restoredUserValues : restoreIcons.Select(x => restoredUserValues[x]);
-
-			// Winds the counter back to before the replayed picks: failsCount 10 with two picks,
-			// one of them zero, gives 10 + 2 - 3 = 9, and replaying them (9→8, then 8-1+3=10)
-			// lands back on failsCount.
-			_countedPicks = bonusMessage.failsCount + restoreIcons.Count - Diamondicks * currentValues.Count(x => x == 0);
+			var isPickOrder = restoreIcons.Count == restoredUserValues.Count;
+			var pickedValues = isPickOrder ? restoredUserValues : restoreIcons.Select(x => restoredUserValues[x]).ToList();
+
+			// Winds the counter back to before the replayed picks by undoing their changes:
+			// failsCount 10 with two picks, the second of them zero, gives 10 - (-1 + 2) = 9, and
+			// replaying them (9→8, then 8+2=10) lands back on failsCount.
+			_countedPicks = bonusMessage.failsCount - pickedValues.Sum(x => GetPicksChange(x));
 			
 			var finishMessage = new RoundMessage(MessageResult.FirstRound)
 			{
@@ -94,28 +107,11 @@
 			};
 
 			RestoreMessages.Add(GetStartMessage());
-			for (var i = 0; i < restoreIcons.Count; i++)
-			{
-				var index = restoreIcons[i];
-				var value = r1 ? restoredUserValues[i] : restoredUserValues[index];
-				totalPicks += value;
-				int guiltyIndex = -1;
-				if (restoreKeys != null && restoreKeys.Contains(index))
-				{
-					var restoredIndex = restoreKeys.IndexOf(index);
-					guiltyIndex = restoreAdditional[restoredIndex];
-				}
-
-				// Computed from the counter before the iterator runs; on a zero value this becomes
-				// the count GetFirstRoundMessages stores back into _countedPicks.
-				var picks = _countedPicks - 1;
-				if (value == 0)
-				{
-					picks += Diamondicks;
-				}
-				// The iterator body, including its decrement and card removal, runs during this
-				// foreach, so each replayed pick updates state before the next one is computed.
-				foreach (var message in GetFirstRoundMessages(totalPicks, value, index, picks, guiltyIndex, restoredUserValues, restoreIcons.Select(x => (long)x).ToList(), 1))
+			var icons = restoreIcons.Select(x => (long)x).ToList();
+			foreach (var pick in GetRestoredPicks(_countedPicks, restoreIcons, pickedValues, restoreKeys, restoreAdditional))
+			{
+				// Replaying a pick also updates _countedPicks and _cardsPeople, as in live play.
+				foreach (var message in GetFirstRoundMessages(pick, restoredUserValues, icons))
 				{
 					RestoreMessages.Add(message);
 				}
@@ -157,7 +153,15 @@
 				// Only the first additional icon is read, as the guilty card id; without one, the
 				// pick is not treated as a guilty reveal.
 				var guiltyIndex = response.additionalIcons != null ? response.additionalIcons[0] : DefaultGuiltyIndex;
-				foreach (var message in GetFirstRoundMessages(totalPicks, totalWin, response.userSelection, response.failsCount, guiltyIndex, response.values, response.icons, (int)response.multiplayer))
+				var pick = new FirstRoundPick
+				{
+					TotalWin = totalPicks,
+					Value = totalWin,
+					Selection = response.userSelection,
+					PicksLeft = response.failsCount,
+					GuiltyIndex = guiltyIndex
+				};
+				foreach (var message in GetFirstRoundMessages(pick, response.values, response.icons, (int)response.multiplayer))
 				{
 					yield return message;
 				}
@@ -222,35 +226,67 @@
 			
 		}
 
-		private IEnumerable<IMessageCore> GetFirstRoundMessages(int totalWin,int selectedValue, int selection,int picks,int guiltyIndex, List<int> values, List<long> icons,int multiplier = 1)
+		/// <summary>
+		/// Change a pick makes to the picks left: each costs one, and a zero value grants extra.
+		/// </summary>
+		private static int GetPicksChange(int value)
+		{
+			return value == 0 ? Diamondicks - 1 : -1;
+		}
+
+		/// <summary>
+		/// Works out every restored pick in order; picksLeft is the count before the first one.
+		/// </summary>
+		private static List<FirstRoundPick> GetRestoredPicks(int picksLeft, List<int> positions, List<int> pickedValues, List<int> guiltyPositions, List<int> guiltyCards)
+		{
+			var restoredPicks = new List<FirstRoundPick>();
+			var totalWin = 0;
+			for (var i = 0; i < positions.Count; i++)
+			{
+				totalWin += pickedValues[i];
+				picksLeft += GetPicksChange(pickedValues[i]);
+				var keyIndex = guiltyPositions != null ? guiltyPositions.IndexOf(positions[i]) : -1;
+				restoredPicks.Add(new FirstRoundPick
+				{
+					TotalWin = totalWin,
+					Value = pickedValues[i],
+					Selection = positions[i],
+					PicksLeft = picksLeft,
+					GuiltyIndex = keyIndex >= 0 ? guiltyCards[keyIndex] : DefaultGuiltyIndex
+				});
+			}
+			return restoredPicks;
+		}
+
+		private IEnumerable<IMessageCore> GetFirstRoundMessages(FirstRoundPick pick, List<int> values, List<long> icons, int multiplier = 1)
 		{
 			// After an extra pick the total includes the multiplier, so it is divided back out:
 			// 300 with multiplier 3 shows 100.
-			var win = BonusGameState == BonusState.ExtraPicked ? totalWin/multiplier : totalWin;
+			var win = BonusGameState == BonusState.ExtraPicked ? pick.TotalWin/multiplier : pick.TotalWin;
 			_countedPicks--;
-			var roundMessage = GetRoundMessage((long) win, _countedPicks, selectedValue, selection);
-			if (selectedValue == 0)
+			var roundMessage = GetRoundMessage((long) win, _countedPicks, pick.Value, pick.Selection);
+			if (pick.Value == 0)
 			{
 				roundMessage.Result = MessageResult.ExtraPick;
 				roundMessage.SetValue("SelectedValue",DiamondPicksConstant);
 				roundMessage.SetValue("prevCountPicks", _countedPicks);
-				// A zero-value pick replaces the decremented count with the caller's picks, which
-				// already includes the three added picks.
-				roundMessage.Picks = picks;
-				_countedPicks = picks;
-			}
-			else if(guiltyIndex >= 0)
+				// A zero-value pick replaces the decremented count with PicksLeft, which already
+				// includes the three added picks.
+				roundMessage.Picks = pick.PicksLeft;
+				_countedPicks = pick.PicksLeft;
+			}
+			else if(pick.GuiltyIndex >= 0)
 			{
 				roundMessage.Result = MessageResult.ChangeWin;
-				roundMessage.SetValue("cardIndex", guiltyIndex);
+				roundMessage.SetValue("cardIndex", pick.GuiltyIndex);
 				// Removes by value, so the same id is matched no matter where it sits in the list.
-				_cardsPeople.Remove(guiltyIndex);
+				_cardsPeople.Remove(pick.GuiltyIndex);
 			}
 			yield return roundMessage;
 
-			// A picks value of 0 ends round one: the engine and queue stop, the full board is
+			// A PicksLeft of 0 ends round one: the engine and queue stop, the full board is
 			// revealed, and then either round two or the final guilty card follows.
-			if (picks == 0)
+			if (pick.PicksLeft == 0)
 			{
 				MiniGameEngine.Stop();
 				StopMessagesQueue(true);
@@ -262,7 +298,7 @@
 				}
 				else
 				{
-					yield return GetMessageForGuiltyCard(totalWin);
+					yield return GetMessageForGuiltyCard(pick.TotalWin);
 				}
 			}
 		}
